When a module carries a `Settings.Icon1` or `Settings.Icon2` parameter whose value is empty or only whitespace, the icon converter uses it as is. The image URL then ends at the base picture URL (or base plus spaces), which names no image, so the list cell shows nothing. This happens for every module type, digital or not. A blank override should count as no override, and the module's usual default icon should appear. The rule should be the same for every module type, and non-blank overrides should keep working exactly as today.

The converter turns a `ModuleViewModel` into an image URL: `module.GetBasePicUrl()` joined with an icon file name. For the two digital types the name is chosen by the `Sensor.Parameter1` state, and `Settings.Icon1` or `Settings.Icon2` can replace it. For the other six branches, including the catch-all, a fixed default is used, and `Settings.Icon1` can replace it. In every branch the override is taken as soon as the parameter name matches. Nothing checks what the value holds.

That is the weakness. A settings screen that stores an empty string, a few spaces, or nothing for an icon the user never chose still produces a parameter with a matching name. For an analog output, the default `result = module.GetBasePicUrl() + "ao.png"` is set first, and then the loop overwrites it with `module.GetBasePicUrl() + para.Value`. With `Settings.Icon1 = ""` the result is just the base URL. With a null value, string concatenation treats the null as empty, so the result is the same. With `"  "` the result is the base URL followed by two spaces. None of these points at a picture.

The digital branches fail the same way with their own twist. The single pass over `module.Parameters` assigns `iconName1` or `iconName2` from any matching parameter. A digital input whose state is `"1"` and whose `Settings.Icon1` is blank therefore yields the base URL instead of base plus `"di_1.png"`. Repeats make it worse. The loops keep the last value, so a good `"pump.png"` followed later in the list by an empty `Settings.Icon1` also ends at the bare base URL.

The blank check is needed in eight places, and the override loop is already copied almost verbatim into each of them. Adding `!string.IsNullOrWhiteSpace(para.Value)` to ten conditions would make the duplication worse. It also risks one branch drifting from the others. Instead I introduce one private static helper inside the converter. It takes the module, the parameter name and the default icon. It walks `module.Parameters`, keeps the last matching value that is not null, empty or whitespace, and returns the default when there is none. Each of the six single-icon branches then shrinks to one assignment: the base URL plus the helper's answer for `Settings.Icon1` and that branch's default (`ao.png`, `ai.png`, `dimmer.png` twice, `camera.png`, `generic.png`).

I considered going further and replacing the whole chain of `ModuleType` comparisons with a lookup table from type to default icon. That would change behaviour the current code has. A null `ModuleType` now fails with a `NullReferenceException` at the first `Equals` call, while a dictionary lookup with a null key throws `ArgumentNullException`. The explicit branches are also easy to read and each has its own comment. So the branch structure stays, and only the repeated override logic moves into the helper.

In the digital branches, the state still needs its own loop, because only `Sensor.Parameter1` decides which icon applies. I strip that loop down to the state alone and drop the two `else if` arms for the icons. The final choice then calls the helper: with `Settings.Icon1` and `di_1.png` (or `do_1.png`) when the state equals `"1"`, and otherwise with `Settings.Icon2` and `di_2.png` (or `do_2.png`). The `paraValue.Equals("1")` test and the `"0"` default are untouched. So the rule in the existing comment still holds: only the exact `"1"` picks the first icon, and `"true"` or `" 1"` pick the second. A null `Sensor.Parameter1` value still throws at `paraValue.Equals`, as it does today.

The helper walks the parameters a second time in the digital branches. The lists are short, so this does not matter. It also does not change which exceptions occur. A parameter with a null `Name` makes the state loop throw before the helper runs, exactly as the single combined loop did. A null `Parameters` collection still fails at the first `foreach`. In the other branches the helper's own loop makes the same `para.Name.Equals` call that the branch made before.

The parameter names are compared with the same case-sensitive `Equals` as before. `GetBasePicUrl()` is now called once per conversion instead of once plus once more per matching override. It is probably a plain getter on the view model, so the result should be the same string.

Here is the first example. Take an `MT_ANALOG_OUTPUT` module whose only parameter is `Settings.Icon1 = ""`. Today the result is base + `""`, which is the bare base URL. Afterwards the helper skips the blank value and returns `"ao.png"`, so the result is base + `"ao.png"`. The same module with `Settings.Icon1 = "pump.png"` gives base + `"pump.png"` both before and after.

Here is the second example. Take an `MT_DIGITAL_INPUT` module with `Sensor.Parameter1 = "1"`, `Settings.Icon1 = "lamp.png"`, and a later `Settings.Icon1 = "   "`. Today the last value wins, and the URL is base + `"   "`. Afterwards the blank entry is ignored, and the last usable value gives base + `"lamp.png"`. With the state at `"0"` and no `Settings.Icon2`, both versions give base + `"di_2.png"`.

Every caller that passes a non-blank override, or none at all, gets the same string as today. The list cell binds `CachedImage.SourceProperty` through this converter, so blank overrides there now show the default icon instead of a broken image. The existing test compares against `module.GetBasePicUrl() + icon` and most likely uses real icon names, so it should pass unchanged. That is worth checking in case one of its fixtures deliberately uses an empty icon.

Several comments go stale and need new wording. The file header gains a sentence saying that blank overrides are ignored, and it now mentions that the digital icons can be replaced too. The digital input comment about "a single pass" that collects both icons no longer describes the loop. The analog output example now shows what an empty `Settings.Icon1` gives. The catch-all comment should say it honours a non-blank override.

Tests should pin down several cases. An empty, a whitespace-only and a null `Settings.Icon1` each fall back to the branch default, for at least one single-icon type and for the catch-all type. A blank `Settings.Icon2` on a digital output in state `"0"` gives base + `"do_2.png"`. A non-blank override followed by a blank one keeps the non-blank value. Plain overrides and the exact-`"1"` state rule stay as they are today.

@@ -1,9 +1,11 @@
 /*
  * One-way binding converter that turns a ModuleViewModel into an image URL by joining
  * GetBasePicUrl with an icon file name chosen from the module's ModuleType. Digital input and
- * output modules pick between two icons based on their Sensor.Parameter1 state. Every other type,
- * including unrecognized ones, uses a fixed default icon that a Settings.Icon1 parameter can
- * replace. ConvertBack throws, so the binding cannot write back.
+ * output modules pick between two icons based on their Sensor.Parameter1 state; Settings.Icon1
+ * and Settings.Icon2 can replace those. Every other type, including unrecognized ones, uses a
+ * fixed default icon that a Settings.Icon1 parameter can replace. An override that is null, empty
+ * or only whitespace is ignored and the default stays. ConvertBack throws, so the binding cannot
+ * write back.
  */
 using System;
 using System.Globalization;
@@ -26,27 +28,17 @@
             // these branches falls through to the generic icon at the end.
             if(module.ModuleType.Equals("MT_DIGITAL_INPUT"))
             {
-                var iconName1 = "di_1.png";
-                var iconName2 = "di_2.png";
                 // Defaulting to "0" means a module with no Sensor.Parameter1 shows the second
                 // icon.
                 var paraValue = "0";
 
-                // A single pass collects the state and both icon overrides. If a name repeats, its
-                // last value wins.
+                // Only the state is collected here; if it repeats, its last value wins. The icon
+                // overrides are looked up separately so that a blank one keeps the default.
                 foreach (var para in module.Parameters)
                 {
                     if (para.Name.Equals("Sensor.Parameter1"))
                     {
                         paraValue = para.Value;
-                    }
-                    else if (para.Name.Equals("Settings.Icon1"))
-                    {
-                        iconName1 = para.Value;
-                    }
-                    else if (para.Name.Equals("Settings.Icon2"))
-                    {
-                        iconName2 = para.Value;
                     }
                 }
 
@@ -54,19 +46,17 @@
                 // "di_1.png", while "0", "true" or " 1" all give base + "di_2.png".
                 if (paraValue.Equals("1"))
                 {
-                    result = module.GetBasePicUrl() + iconName1;
+                    result = module.GetBasePicUrl() + IconOrDefault(module, "Settings.Icon1", "di_1.png");
                 }
                 else
                 {
-                    result = module.GetBasePicUrl() + iconName2;
+                    result = module.GetBasePicUrl() + IconOrDefault(module, "Settings.Icon2", "di_2.png");
                 }
             }
             else if (module.ModuleType.Equals("MT_DIGITAL_OUTPUT"))
             {
                 // Same state-driven choice as the digital input branch, only with output icon
                 // defaults.
-                var iconName1 = "do_1.png";
-                var iconName2 = "do_2.png";
                 var paraValue = "0";
 
                 foreach (var para in module.Parameters)
@@ -75,100 +65,67 @@
                     {
                         paraValue = para.Value;
                     }
-                    else if (para.Name.Equals("Settings.Icon1"))
-                    {
-                        iconName1 = para.Value;
-                    }
-                    else if (para.Name.Equals("Settings.Icon2"))
-                    {
-                        iconName2 = para.Value;
-                    }
                 }
 
                 if (paraValue.Equals("1"))
                 {
-                    result = module.GetBasePicUrl() + iconName1;
+                    result = module.GetBasePicUrl() + IconOrDefault(module, "Settings.Icon1", "do_1.png");
                 }
                 else
                 {
-                    result = module.GetBasePicUrl() + iconName2;
+                    result = module.GetBasePicUrl() + IconOrDefault(module, "Settings.Icon2", "do_2.png");
                 }
             }
             else if (module.ModuleType.Equals("MT_ANALOG_OUTPUT"))
             {
-                // The default URL is set first, so it survives when no Settings.Icon1 exists. For
-                // example, Icon1 = "pump.png" produces base + "pump.png".
-                result = module.GetBasePicUrl() + "ao.png";
-                foreach (var para in module.Parameters)
-                {
-                    if (para.Name.Equals("Settings.Icon1"))
-                    {
-                        result = module.GetBasePicUrl() + para.Value;
-                    }
-                }
+                // The default survives when no usable Settings.Icon1 exists. For example,
+                // Icon1 = "pump.png" produces base + "pump.png", while Icon1 = "" gives base + "ao.png".
+                result = module.GetBasePicUrl() + IconOrDefault(module, "Settings.Icon1", "ao.png");
             }
             else if (module.ModuleType.Equals("MT_ANALOG_INPUT"))
             {
-                result = module.GetBasePicUrl() + "ai.png";
-                foreach (var para in module.Parameters)
-                {
-                    if (para.Name.Equals("Settings.Icon1"))
-                    {
-                        result = module.GetBasePicUrl() + para.Value;
-                    }
-                }
+                result = module.GetBasePicUrl() + IconOrDefault(module, "Settings.Icon1", "ai.png");
             }
             else if (module.ModuleType.Equals("MT_DIMMER"))
             {
-                result = module.GetBasePicUrl() + "dimmer.png";
-                foreach (var para in module.Parameters)
-                {
-                    if (para.Name.Equals("Settings.Icon1"))
-                    {
-                        result = module.GetBasePicUrl() + para.Value;
-                    }
-                }
+                result = module.GetBasePicUrl() + IconOrDefault(module, "Settings.Icon1", "dimmer.png");
             }
             else if (module.ModuleType.Equals("MT_RGB_DIMMER"))
             {
                 // RGB dimmers share the plain dimmer's default icon.
-                result = module.GetBasePicUrl() + "dimmer.png";
-                foreach (var para in module.Parameters)
-                {
-                    if (para.Name.Equals("Settings.Icon1"))
-                    {
-                        result = module.GetBasePicUrl() + para.Value;
-                    }
-                }
+                result = module.GetBasePicUrl() + IconOrDefault(module, "Settings.Icon1", "dimmer.png");
             }
             else if (module.ModuleType.Equals("MT_IMAGE"))
             {
-                result = module.GetBasePicUrl() + "camera.png";
-                foreach (var para in module.Parameters)
-                {
-                    if (para.Name.Equals("Settings.Icon1"))
-                    {
-                        result = module.GetBasePicUrl() + para.Value;
-                    }
-                }
+                result = module.GetBasePicUrl() + IconOrDefault(module, "Settings.Icon1", "camera.png");
             }
             else
             {
                 // The catch-all branch for every unrecognized ModuleType. It still honours a
-                // Settings.Icon1 override.
-                result = module.GetBasePicUrl() + "generic.png";
-                foreach (var para in module.Parameters)
-                {
-                    if (para.Name.Equals("Settings.Icon1"))
-                    {
-                        result = module.GetBasePicUrl() + para.Value;
-                    }
-                }
+                // non-blank Settings.Icon1 override.
+                result = module.GetBasePicUrl() + IconOrDefault(module, "Settings.Icon1", "generic.png");
             }
 
             // Unlike ImagePropertyValueConverter, no query suffix is added, so the same module
             // state always yields the same string.
             return result;
+        }
+
+        // Returns the value of the last parameter with the given name whose value is not null,
+        // empty or only whitespace, or the default icon when there is none. A blank override
+        // would leave only the base URL, which names no image, so it is ignored.
+        private static string IconOrDefault(ModuleViewModel module, string name, string defaultIcon)
+        {
+            var icon = defaultIcon;
+            foreach (var para in module.Parameters)
+            {
+                if (para.Name.Equals(name) && !string.IsNullOrWhiteSpace(para.Value))
+                {
+                    icon = para.Value;
+                }
+            }
+
+            return icon;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
